User rows may hold DBNull in every column except the key, yet the typed row offers no typed way to ask about that. Callers must pass the column name as a string to test a cell, or risk a StrongTypingException when they read it. Storing DBNull also means going through the column name. A misspelt name only shows up at run time. Please give tblUserRow compile-checked null tests and null setters for all seven nullable columns, using the usual typed-dataset names (IslngFKCompanyNull, SetlngFKCompanyNull and so on). Existing property behaviour must stay as it is.

The row type describes itself as typed, and for cells that hold a value it is. For cells that hold DBNull the typing stops. The opening comment says that any column other than the key may hold DBNull and that reading such a cell through its property throws StrongTypingException. The comments inside the getters then tell the caller to test IsNull with the column name first. So the safe way to read lngFKCurrentSection or blnSupervisor goes through a quoted string, which is exactly what a typed row is meant to spare people.

Writing has the same gap. The setters assign the incoming value to the cell, and for an int or bool property that value can never mean "nothing". Once a row carries a current section or a supervisor flag, the property cannot take it away again. The caller has to index the row by name and assign DBNull.Value. That works, but a slip in the name compiles cleanly and only fails when the line runs, as an ArgumentException about a column the table does not have.

Take a row whose lngFKCurrentSection is DBNull. Today, reading the property throws, and the only guard is IsNull("lngFKCurrentSection"). With the new members, IslngFKCurrentSectionNull() returns true for that row and the caller can skip the read. If the cell holds 12, the same call returns false and the property still returns 12. After SetlngFKCurrentSectionNull() on that second row, the test returns true and the property throws, just as it would for a row where the section was never filled in.

The flag is where this matters most, because false and missing are easy to confuse. With blnSupervisor set to false, IsblnSupervisorNull() returns false, since false is a real value. With the cell unset it returns true. A caller that wants to treat missing as false can write that rule in one condition at its own call site, and a caller for whom the difference matters keeps it.

I considered making the getters lenient, returning zero, false or null for DBNull. That would shorten calling code, but it would change what every current reader gets and erase the distinction the comments take care to state. Nullable property types would be just as disruptive, because code that assigns lngFKCompany to a plain int would no longer compile. A pair of methods per column leaves the properties alone and only adds to the type. It also matches the naming that people who use typed datasets already expect, so nobody has to learn a local convention.

All seven nullable columns get the pair, including the three strings. It would be possible to cover only the int and bool columns, since those are the ones whose property type has no room for a missing value. But the string getters throw on DBNull too, so a reader of strUserName needs the test just as much, and a partial set would leave people guessing which columns have it. An empty user name is not DBNull, so IsstrUserNameNull() returns false for "" and the property returns it unchanged. The key column gets neither method, because it does not allow nulls, and a null setter there would only invite an invalid row.

Each test simply forwards to the row's own IsNull, and each setter stores DBNull.Value through the same indexer the properties use. That keeps row state and change tracking with the base DataRow, where a typed property write already puts them. It also means a freshly created, detached row works: nothing in the new members depends on the row having been added to the table. On a deleted row the test fails with the base class's own exception, and I see no reason to mask that.

The methods sit together after the last property instead of being scattered between them, so the pairs can be compared at a glance. Three getter comments need attention. The ones for the current section and the supervisor flag recommend the string form of the test, which is still correct but no longer the best advice, so they should point to the typed method. The user name comment contrasts a missing name with an empty one, and that is a good spot to mention the test. The opening comment should say that the pairs exist.

Data access, validation and test code across the program passes tblUserRow around, for instance into ValidateUser and the InsertRow and UpdateRow methods. None of those signatures are touched, and code that already uses IsNull with a string keeps working. The classes are partial, so it still has to be checked that no other part of tblUserRow declares the same method names; probably none does.

A test should create a row with NewtblUserRow and confirm that all seven tests return true before anything is assigned. It should then assign each property, including false, zero and the empty string, and expect each test to return false. Finally it should call each null setter and check that its own test turns true, that the matching property throws StrongTypingException, and that the other six columns keep their values. That last check is the valuable one, because the likeliest mistake in fourteen near-identical methods is a column name copied into the wrong one.

@@ -4,7 +4,8 @@
  * integer key. The constructor fixes eight columns and the primary key. The row-factory override
  * hands out tblUserRow objects. Their properties cast each cell to its column type. Any column
  * other than the key may hold DBNull, and reading such a cell through its property throws
- * StrongTypingException rather than yielding zero, false or null.
+ * StrongTypingException rather than yielding zero, false or null. For each of those columns the
+ * row has an Is...Null method that tests for DBNull and a Set...Null method that stores it.
  */
 namespace BELNETIX {
     
@@ -116,7 +117,7 @@
                 get {
                     try {
                         // An unset current section throws here rather than reading as zero; check
-                        // IsNull("lngFKCurrentSection") before reading when the value may be
+                        // IslngFKCurrentSectionNull() before reading when the value may be
                         // missing.
                         return ((int)(this["lngFKCurrentSection"]));
                     }
@@ -147,7 +148,7 @@
                 get {
                     try {
                         // An unset supervisor flag throws instead of reading as false. Code that
-                        // wants false for a missing value must test IsNull("blnSupervisor") before
+                        // wants false for a missing value must test IsblnSupervisorNull() before
                         // reading.
                         return ((bool)(this["blnSupervisor"]));
                     }
@@ -165,6 +166,7 @@
                     try {
                         // Casting DBNull.Value to string fails, so a missing user name raises
                         // StrongTypingException; an empty string is returned unchanged.
+                        // IsstrUserNameNull() is true only for the missing name.
                         return ((string)(this["strUserName"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -204,6 +206,64 @@
                 set {
                     this["strLastName"] = value;
                 }
+            }
+            
+            // One test and one setter for DBNull per nullable column. The key column has neither
+            // because it disallows nulls.
+            public bool IslngFKCompanyNull() {
+                return this.IsNull("lngFKCompany");
+            }
+            
+            public void SetlngFKCompanyNull() {
+                this["lngFKCompany"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKCurrentSectionNull() {
+                return this.IsNull("lngFKCurrentSection");
+            }
+            
+            public void SetlngFKCurrentSectionNull() {
+                this["lngFKCurrentSection"] = global::System.DBNull.Value;
+            }
+            
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsblnSupervisorNull() {
+                return this.IsNull("blnSupervisor");
+            }
+            
+            public void SetblnSupervisorNull() {
+                this["blnSupervisor"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsstrUserNameNull() {
+                return this.IsNull("strUserName");
+            }
+            
+            public void SetstrUserNameNull() {
+                this["strUserName"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsstrFirstNameNull() {
+                return this.IsNull("strFirstName");
+            }
+            
+            public void SetstrFirstNameNull() {
+                this["strFirstName"] = global::System.DBNull.Value;
+            }
+            
+            public bool IsstrLastNameNull() {
+                return this.IsNull("strLastName");
+            }
+            
+            public void SetstrLastNameNull() {
+                this["strLastName"] = global::System.DBNull.Value;
             }
         }
     }
